Listing passthrough-read connections returns one page per call, and callers must work out for themselves whether more remain and carry the tag over by hand. It is easy to stop after the first page, or to leave an old tag on a request that is used again. Let a caller continue a listing from the last reply with the same request, and learn clearly when it is complete.

The request has a Tag that takes a value from a previous call, and the result has a NextTag that supplies it. Both are plain properties over a field, and nothing joins them apart from a comment on the getter. Every caller who wants the full list therefore has to know that NextTag belongs in Tag, decide what an absent value means, and write the loop. Forgetting any of this raises no error; it just gives a short list of connections, which is a poor outcome for something people read for information.

I split the need into two small pieces. The result is the right place to say whether the listing goes on, because the answer depends only on its own NextTag, so it gets HasMoreRecords. The request is the right place to move forward, because Tag is its state, so it gets MoveToNextPage, which takes the previous result and returns whether another call is worthwhile. I considered building a fresh request for each page, but that means copying every setting, and anything held by the base class would probably be missed. Updating Tag in place touches nothing else on the request. I also considered judging by num-records, but a count only describes the page in hand and does not say whether another follows.

Take a reply whose next-tag is "abc". Today NextTag is "abc" and the request's Tag keeps whatever it had, null on a first call, so sending the request again without a manual copy asks for the first page again. With the new method Tag becomes "abc" and the call returns true. Now take a final reply with no next-tag while Tag is still "abc". Today Tag stays "abc", and reusing the request would ask for that last page again. With the new method Tag becomes null and the call returns false, so the same object starts from the beginning next time.

An empty next-tag element deserializes to an empty string rather than null, so I treat both as the end; otherwise a loop could send an empty tag and restart or fail. HasMoreRecords is marked XmlIgnore because it is derived and must not become part of the XML mapping. It has no setter either, so it cannot drift from NextTag. Tag and NextTag keep their element names and accessors, so code that copies the tag by hand works as before. The new method does not send anything; the caller still makes each call, which leaves error handling where it is.

Tests should pin down three replies: a non-empty tag, an empty one and a missing one, checking both the returned value and the resulting Tag. One more should start with a Tag already set and confirm that it is cleared on the last page. It is also worth deserializing a small results document to confirm that HasMoreRecords follows next-tag, and serializing a result to confirm that no extra element appears.

@@ -52,6 +52,21 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only the tag changes.
+        /// After the last page the tag is cleared, so sending this request again starts the
+        /// listing from the beginning.
+        /// </summary>
+        /// <param name="previous">The result of the call just made with this request.</param>
+        /// <returns>true if there is a further page to request, false if the listing is complete.</returns>
+        public bool MoveToNextPage(FpolicyPassthroughReadConnectionGetIterResult previous) {
+            if (previous.HasMoreRecords) {
+                this.Tag = previous.NextTag;
+                return true;
+            }
+            this.Tag = null;
+            return false;
+        }
     }
     
     [XmlRoot("results")]
@@ -72,6 +87,14 @@
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
         }
+        /// <summary>
+        /// Whether the listing may continue after this page. A missing or empty next tag marks
+        /// the last page. Derived from NextTag, not an element of the reply.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
         
         [XmlElement("num-records")]
         public long? NumRecords {
